Every bombed hangar stays visible and burning for exactly 30 seconds before it disappears, and that wait is fixed in code. Level designers need to set this per hangar, including making a hangar vanish at once, without touching the script.

Today gotBombed guards with the destroyed flag, turns the emitter on, reports to the network component, and then always calls Invoke("Killed",30). The 30 appears only as that literal and in the comments describing it. No hangar can burn for a shorter or longer time, and none can drop out of the scene as soon as it is hit. The wait belongs to each hangar, so it should be a public field that the Inspector exposes next to emitter. Its default is 30, so existing hangars keep today's timing. Unity probably applies the field initializer to instances that have no stored value yet.

I keep the Invoke-by-name route for positive delays. Restart relies on CancelInvoke("Killed"), and the comment on Killed says it is reached through that name, so switching to a coroutine would break that pairing. For a delay of zero or less I call Killed directly instead of Invoke with that value. Invoke would still defer the call to a later update, while a direct call hides the parent in the same frame the bomb lands. That direct call happens after network.GotBombed, so the report to the network component is still sent first.

Some cases to check. With the default of 30, the call is Invoke("Killed",30), exactly as now. With destroyDelay set to 5, the parent stays visible with the emitter running for 5 seconds, then Killed stops the emitter and deactivates the parent. With 0 or a negative value, Killed runs inside gotBombed: the emitter is switched on and immediately off again, and the parent goes inactive. If Restart runs afterwards, it sees destroyed as true, and its CancelInvoke finds nothing pending, which is harmless. It then reactivates the parent as before. A second bomb during the delay still returns early because destroyed is already true.

The header comment and the comment in gotBombed both state "30 seconds", so both need rewording to refer to the configurable delay. A test should check three things. The default still schedules Killed after 30 seconds. A custom positive delay is used. A non-positive delay hides the parent synchronously while still reporting to the network.

@@ -1,6 +1,7 @@
 /*
  * Hangar target that, when bombed, marks itself destroyed, starts its emitter, reports to the
- * network component and hides its parent 30 seconds later through Killed. Restart reverses this.
+ * network component and hides its parent destroyDelay seconds later (30 by default) through Killed,
+ * or at once when destroyDelay is 0 or less. Restart reverses this.
  * OnEnable hides the parent at once when the hangar is already destroyed or the session state says
  * it should be gone. Reports and room lookups use the parent object's name.
  */
@@ -13,6 +14,8 @@
 	private MovingAirplane airplane;
 	public bool destroyed;
     public ParticleEmitter emitter;
+    // Seconds a bombed hangar keeps burning before Killed hides it; 0 or less hides it at once.
+    public float destroyDelay = 30f;
 	// Use this for initialization
 	void Start () {
 		GameObject airplaneObject = GameObject.Find("airplane");
@@ -73,7 +76,8 @@
 	{ 
 		SmartFoxManager.Log("hangar"+transform.parent.gameObject.name+" bombed:"+destroyed+" by:"+byWho);
 		// The destroyed flag makes bombing one-shot; the parent stays visible with the emitter
-		// running for 30 seconds, and Restart cancels the pending Killed.
+		// running for destroyDelay seconds, and Restart cancels the pending Killed. With no delay
+		// the parent is hidden straight away.
 		if (destroyed==true)
 		{
 			return;
@@ -88,7 +92,14 @@
 		{
 			network.GotBombed(transform.parent.gameObject.name,byWho,damage);
 		}
-		Invoke("Killed",30);
+		if (destroyDelay > 0)
+		{
+			Invoke("Killed",destroyDelay);
+		}
+		else
+		{
+			Killed();
+		}
 
     }
 
